In password mode the list masks every row, so a user who wants to check one entry has to have the mode switched off, and that uncovers the whole list. Please let a user look at a single entry while everything else stays masked: holding the right mouse button on a row should show that row's text, and the mask should come back as soon as the button is released or the control loses the mouse. Forms must opt in to this. Lists that do not should look and respond as they do today.

The drawing code knows only two states. It takes strText from the item's ToString, and if _passwordMode is true it replaces the whole string with a run of PasswordChar of the same length. The decision rests on one field that belongs to the whole control, so every row is masked or none is. The only lever is the PasswordMode setter, which stores the value and invalidates everything. Someone who wants to confirm one entry therefore has to uncover all of them.

What is missing is a piece of state that belongs to one row. I keep the index of the row being looked at, with ListBox.NoMatches, which is -1, meaning none. The mask condition then becomes password mode and not that row. A row that is being drawn has an index of zero or more, since its text is read from Items by that index, so the resting value never matches and the condition gives the same answer as today whenever nobody is peeking.

Take a list holding "abc" and "orange" in password mode with the default character. Today the rows draw as "***" and "******", whatever the mouse does. With peeking allowed and the right button held on the second row, the stored index is 1, so row 0 still draws as "***" while row 1 draws as "orange". On release the index goes back to -1 and row 1 is "******" again. With peeking not allowed, the same press leaves the index at -1 and both rows stay masked.

I considered revealing the selected row instead, since that would need no mouse code. But a selection persists, so the text would stay uncovered after the user has finished looking, and every ordinary click would uncover something. A hold has a natural end. The right button suits it because the left one already drives selection in a list box, and I do not want looking at a row to change what is selected. Flipping PasswordMode on press and back on release is also wrong: it uncovers all the rows, and it alters a public property that a form may be reading.

The feature has to be opt-in. A form may already use the right button on this list, probably for a context menu, and an existing masked list should not begin showing text because the control was updated. So there is a new Boolean property, AllowPeek, false by default and carrying the same kind of designer attributes as its neighbours. Forms have to set it by name. The overrides always call the base methods, so existing mouse event handlers still run in either setting.

Finding the row needs some care. IndexFromPoint can answer with a nearby row when the press lands in the blank area below the last item, and its answer for an empty list is not something I want to trust as an index. I therefore check the index against Items.Count and then ask whether GetItemRectangle for that row really contains the point. In a tall list with two short rows, a press well below the second one shows nothing, which is what a user would expect. The range check has to come first because GetItemRectangle rejects an index outside the list.

Ending the peek matters more than starting it. Releasing the right button is the normal end, but a message box or a menu can take the mouse away, and then the release may never reach the control. Windows Forms captures the mouse on a press and raises OnMouseCaptureChanged when that capture goes, so I end the peek there too. For the same reason I set the index before calling the base OnMouseDown: if a handler opens a dialog, the loss of capture comes after the index is set and clears it. The other order could start a peek after the button is already up.

Two setters also have to take part. Setting PasswordMode clears the index, so turning the mode off and on during a hold cannot leave a row uncovered; the Invalidate already there handles the repaint. Setting AllowPeek ends any peek in progress. Everything else goes through one small method that does nothing when the index is unchanged and otherwise invalidates the control, so ordinary right clicks and capture changes cause no extra painting. Invalidating the whole list is more than strictly needed for one row, but it matches what PasswordMode does, and these events are rare.

The peek follows the index, not the item, so if code inserts or removes items during a hold, the row that now has that index is the one shown. I accept that for a gesture lasting a moment. Dragging to another row while holding does not move the peek either; the row that was pressed stays visible until the end. The comment at the top of the file says every item is masked in password mode, so it needs a sentence on the exception.

A test could derive from the control and call the mouse methods directly, checking what is drawn for "abc" and "orange". It should pin down that a right press on row 1 uncovers only that row, that release and capture loss each mask it again, that a left press or a press below the last row uncovers nothing, and that with AllowPeek left at false a right press has no effect. Toggling PasswordMode in the middle of a hold deserves a case as well, since both rows must come back masked.

@@ -1,7 +1,8 @@
 /*
  * A list box that draws its own items and, in password mode, shows each item as a run of the
  * password character as long as its text. Changing PasswordMode repaints the list, and
- * PasswordChar falls back to '*' until it is set.
+ * PasswordChar falls back to '*' until it is set. If AllowPeek is set, the item under the mouse
+ * shows its text in password mode for as long as the right button is held on it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private Boolean _passwordMode = false;
         private Char? _passwordChar = null;
+        private Boolean _allowPeek = false;
+        // The item shown in clear while the right button is held, or NoMatches.
+        private Int32 _peekIndex = NoMatches;
 
         public PasswordListBox()
         {
@@ -34,7 +38,7 @@
             }
 
             string strText = this.Items[e.Index].ToString();
-            if (_passwordMode)
+            if (_passwordMode && e.Index != _peekIndex)
             {
                 // Only the length shows through: "abc" becomes "***" with the default character.
                 strText = new String(PasswordChar, strText.Length);
@@ -48,6 +52,49 @@
             }
 
             e.DrawFocusRectangle();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The peek starts before the handlers run, so one that takes the mouse away ends it.
+            if (_allowPeek && _passwordMode && e.Button == MouseButtons.Right)
+            {
+                // IndexFromPoint can name a nearby item for a point below the last one.
+                int index = this.IndexFromPoint(e.Location);
+                if (index >= 0 && index < this.Items.Count
+                    && this.GetItemRectangle(index).Contains(e.Location))
+                {
+                    SetPeekIndex(index);
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                SetPeekIndex(NoMatches);
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog or menu can take the mouse, and then no button release arrives here.
+            SetPeekIndex(NoMatches);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetPeekIndex(int index)
+        {
+            if (_peekIndex != index)
+            {
+                _peekIndex = index;
+                this.Invalidate();
+            }
         }
 
         [Browsable(true)]
@@ -86,7 +133,25 @@
             set
             {
                 _passwordMode = value;
+                _peekIndex = NoMatches;
                 this.Invalidate();
+            }
+        }
+
+        [Description("Whether holding the right mouse button on an item shows its text in password mode.")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public virtual bool AllowPeek
+        {
+            get
+            {
+                return _allowPeek;
+            }
+
+            set
+            {
+                _allowPeek = value;
+                SetPeekIndex(NoMatches);
             }
         }
     }  // end of class
